Application code can read whether a signature list is read-only, but it cannot make its own list read-only before passing it on, so any receiver can change it. Let callers obtain a read-only view that still reflects later changes to the source list.

The list already knows how to be read-only. IsReadOnly reports the readOnly flag, and a mutating member such as RemoveAt tests that flag and throws NotSupportedException before touching m_List. The signer and verifier build the lists they return with that flag set to true. What is missing is a public way for application code to ask for the same protection on a list it has filled itself. Today it can only pass on the writable list and trust the receiver.

I want a view rather than a switch on the existing object. Flipping readOnly in place would lock out the owner as well, and a setter would let the receiver unlock the list again. A copy would protect the source, but it would go stale as soon as the owner added or removed a signature. A second JAdESSignatureList over the same inner list, with the flag set, avoids all of that. The view has no member leading back to the writable list.

The detail that needs care is m_ListObj. It is null for lists built from a plain IList, and GetUnderlyingObject depends on it. The view therefore has to use the core-list constructor when m_ListObj is set and the IList one otherwise, or it would lose the underlying object. The field comment should say so. A list that is already read-only can simply return itself. The protection covers membership only: the signatures are shared, so a property changed through the view shows in the source too, and the method's comment should warn about that.

Take a writable list holding two signatures. At present IsReadOnly is false and RemoveAt(0) by any holder leaves one. Through the view, IsReadOnly is true and RemoveAt(0) throws "Operation prohibited: list is read-only.", while RemoveAt(0) on the source still works and leaves the view with one signature as well. A test should pin both sides of that, plus the same underlying object for source and view, including a null one for a view of a clone.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Every operation goes through m_List. m_ListObj is set only when the inner list is a
 	/// JAdESSignatureCoreList. It stays null for lists built from a plain IList, clones included,
-	/// so GetUnderlyingObject returns null for those.
+	/// so GetUnderlyingObject returns null for those. A view made by AsReadOnly uses the same two
+	/// references as its source, so both report the same underlying object.
 	/// </summary>
 	IList m_List;
 	JAdESSignatureCoreList m_ListObj;
@@ -170,6 +171,21 @@
 
 	public bool IsReadOnly {
 		get { return readOnly; }
+	}
+
+	/** 
+	 * <summary>Returns a read-only view of this collection.</summary>
+	 * <remarks>The view shares its elements with this collection and reflects later changes to it.
+	 * Only adding, replacing and removing elements is prohibited; the signatures themselves are
+	 * not protected. A collection that is already read-only returns itself.</remarks>
+	 */
+	public JAdESSignatureList AsReadOnly() {
+		if (readOnly)
+			return this;
+		// Keep the core list reference where there is one, so GetUnderlyingObject works on the view.
+		if (m_ListObj != null)
+			return new JAdESSignatureList(m_ListObj, true, 0);
+		return new JAdESSignatureList(m_List, true);
 	}
 
 	public void RemoveAt(int index) {
